MayStdPRoutingBeDeleted should answer as a real delete does. Today it looks up the shared-routing parts, ignores the result and returns true, and Save then refuses the same part with 1014051. The pre-check should refuse with that same error. Where both refusals apply, it should give 1014051 first, as Save does, instead of 1014052.

Save is also hard to follow: delete rules, end-date upkeep and sharing records for three row states sit in one long method, with the same error handling repeated. Make each state's work readable separately. Save's results, errors, call order and trace texts must stay unchanged.

The delete decision for a standard routing exists in two places, and they disagree. In Save, a deleted row goes through two refusals: if the sharing lookup returns exactly one id, it throws 1014051, and if the part still has sub-routings while only one standard routing is left, it throws 1014052. MayStdPRoutingBeDeleted performs the same sharing lookup, stores the array in partIds, and then never reads it. Only the second rule is applied there.

An example shows the gap. Take part 501, with a sharing lookup that returns one id, 77, no sub-routings and three standard routings. Under the present lines the pre-check fetches the array, compares 0 > 0, finds that false and hands back true. Save, given a deleted row for the same part, sees a length of 1 and throws 1014051. Under the new lines the pre-check throws 1014051 as well, so the caller learns the truth before attempting the delete.

The cause is that the rule is written out twice rather than stated once. A comment in Save even says that the pre-check applies the same rule, which holds for the counts but not for the sharing condition. Adding a third hand-written condition to the pre-check would close today's gap and leave the next one open, so I want both methods to go through the same two checks: _CheckNotShared and _CheckNotLastStdPRouting.

I considered going further and sharing the lookups too, with one method that takes a part id and does everything. The lookups differ, though: Save goes through SFExecutor and passes itself along, while the pre-check creates the business objects directly. Both probably end in the same queries, but the route may matter for context or wrapping, and that would have to be checked first. So each method keeps fetching its own values, and only the decision about those values is common.

Keeping two checks instead of one that takes all three values is deliberate. Save looks up the sharing ids, refuses if necessary, and only then asks for the two counts. A single check would force the counts to be fetched before the first refusal, which changes the calls made for a shared part. With two checks the order in Save stays exactly as it is.

The order does have a visible consequence in the pre-check. Suppose a part has one sharing id, two sub-routings and one standard routing. Today the pre-check throws 1014052, because that is the only rule it knows, while Save throws 1014051. With the sharing check placed straight after the sharing lookup, the pre-check gives 1014051 too. That is a changed message for a part that is refused either way, and it is the point of the exercise that the two agree.

The way the pre-check reports stays as it is: it returns true or it throws. Setting _RV to false just before the throw has no effect, since the value never reaches anybody, so the variable can go and the method can hand back true directly. I do not turn the refusal into a returned false, because a caller that relies on the exception to show the message would then silently lose it.

One new dependency needs a thought. The pre-check now reads the Length of the array it receives, so a null array would fail there where it passes unnoticed today. Save already reads Length on the result of its own lookup without a guard, so an empty array is presumably the normal answer for an unshared part. That the directly called business object behaves the same way is worth confirming, but I see no reason to add a guard that Save does not have.

The other half of the work is what Save does after the dataset is stored. A modified, an added and a deleted row each need their own handling of end dates, and the latter two also maintain sharing records. Those bodies are nested in Save with five try blocks, three of which rethrow as 1011045 and two as 1014047. I move each state's work into its own method, _FollowUpModified, _FollowUpAdded and _FollowUpDeleted, and let Save pick one by row state.

The three 1011045 handlers collapse into two small wrappers, one that adds an end-date entry and one that removes it. For a modified row with status 3 whose date goes from 1 January to 1 March, the present lines remove at 1 January and then add at 1 March under one try. The new lines make the same two calls in the same order, each under its own try with the same code and the inner exception attached. If the removal fails, the addition is still not attempted, because the exception leaves the method.

Trace output needs care. The modified path writes nothing at present, while the added and deleted paths write the name of the call. If the wrappers did the tracing, a moved date would suddenly produce two extra entries. So the trace calls stay in the added and deleted follow-ups, after the wrapper returns. Strictly, a trace listener that itself throws at that spot would no longer be wrapped as 1011045, which I accept, since that error is about end dates and not about tracing.

The literal 3 stands in four conditions across Save, and the comments around it call that state approved. A private constant, StatusApproved, makes this legible. The test that decides whether the end date is copied from the effective date is also easier to read the other way round: the end date is kept only for a modified, approved row whose effective date has not changed. That is the exact negation of the present three-part condition, so a modified row with status 1 still gets the copy, and so does every added row.

I leave the reading of the row values in Save, including the split between original and current versions and the moment when the base part update runs. Gathering all values up front into a holder object looks tidier, but the effective date of a deleted row is currently converted only after the refusals have had their say. Reading it earlier would let a bad date hide a proper business error.

Tests should pin the agreement first: for one sharing id, for none, and for the sub-routing case with one and with two standard routings, the pre-check and a delete through Save should give the same answer and the same code. After that, Save should be checked per state with a recording stand-in for the process object: a moved approved date gives one removal then one addition, an unchanged one gives neither, an added row with status 1 goes only to the sharing step, and a deleted row with status 3 removes its entry at the original date before the sharing records go.

@@ -30,6 +30,10 @@
 	{
 
 			
+		// Status value of an approved routing; only approved routings take part in the upkeep of
+		// version end dates.
+		private const int StatusApproved = 3;
+
 		public BFStdPRouting_R()
 		{
 		}
@@ -130,21 +134,12 @@
 
                 //判断该物料是否有策略公用的料品记录
                 int[] CmnPRoutingPartIds = SFExecutor.BFSfc_GetCmnPRoutingPartIdBySharingId(partid, this);
-                // When the sharing lookup for this part returns exactly one id, the delete is
-                // refused with resource U8.SFC.1014051 before anything is saved.
-                if (CmnPRoutingPartIds.Length == 1)
-                {
-                    throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014051"));
-                }
+                // Both checks are shared with MayStdPRoutingBeDeleted. The counts are only looked
+                // up once the sharing check has passed.
+                _CheckNotShared(CmnPRoutingPartIds);
                 int iCountSubPRouting = SFExecutor.BFSubPRouting_GetSubProutingCntByPartId(partid, this);
                 int iCountStdPRouting = SFExecutor.BFStdPRouting_GetStdProutingCntByPartId(partid, this);
-                // Refuses to delete the last standard routing of a part that still has
-                // sub-routings. For example, 2 sub-routings and 1 standard routing throws, but 2
-                // standard routings pass. MayStdPRoutingBeDeleted applies the same rule.
-                if (iCountSubPRouting > 0 && iCountStdPRouting.Equals(1))
-                {
-                    throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014052"));
-                }
+                _CheckNotLastStdPRouting(iCountSubPRouting, iCountStdPRouting);
 
                 versionEffDate = Convert.ToDateTime(_PRoutingDs.Prouting[0]["VersionEffDate", DataRowVersion.Original]);
                 status = Convert.ToInt32(_PRoutingDs.Prouting[0]["Status", DataRowVersion.Original]);
@@ -162,10 +157,13 @@
                 {
                     oldvalue = Convert.ToDateTime(_PRoutingDs.Prouting[0]["VersionEffDate", DataRowVersion.Original]);
                 }
-                // The end date is copied from the effective date in every case except a modified
-                // row with status 3 whose effective date did not change. An added row always
-                // copies it, because oldvalue is MinValue.
-                if (tmpStatus != DataRowState.Modified || status != 3 || !(versionEffDate == oldvalue))
+                // Only an approved routing that is modified without moving its effective date keeps
+                // its end date. Every other row, including each added one, gets the end date
+                // copied from the effective date.
+                bool keepEndDate = tmpStatus == DataRowState.Modified
+                    && status == StatusApproved
+                    && versionEffDate == oldvalue;
+                if (!keepEndDate)
                 {
                     _PRoutingDs.Prouting[0].VersionEndDate = _PRoutingDs.Prouting[0].VersionEffDate;
                 }
@@ -186,21 +184,10 @@
 
             IServiceReturn iReturn = new ServiceReturn();
             iReturn.Datas.DataObject = returnvalue;
-            // For an approved routing whose effective date moved, the entry at the old date is
-            // removed before the one at the new date is added. Any failure is rethrown as
-            // U8.BOM.1011045 with the original exception attached.
-            if (tmpStatus == DataRowState.Modified && status == 3 && versionEffDate != oldvalue)
-            {
-                try
-                {
-                    //更改版本有效截止日期执行删除和增加料品
-                    bosfcprocess.UpdVersionEndDateByDel(partid, oldvalue);
-                    bosfcprocess.UpdVersionEndDateByAdd(partid, versionEffDate);             
-                }
-                catch (System.Exception exp)
-                {                    
-                    throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), exp);
-                }                
+            // Each row state has its own follow-up once the dataset is saved.
+            if (tmpStatus == DataRowState.Modified)
+            {
+                _FollowUpModified(bosfcprocess, partid, status, oldvalue, versionEffDate);
             }
 
             if (tmpStatus == DataRowState.Added)
@@ -208,64 +195,12 @@
                 // The id is read again after the save, so the sharing step below uses the id the
                 // save assigned.
                 prouting = _PRoutingDs.Prouting[0].PRoutingId;
-                // The version end date is adjusted only for new routings created with status 3;
-                // other statuses skip straight to the sharing step.
-                if (status == 3)
-                //新增和审核时增加料品
-                {
-                    try
-                    {
-                        bosfcprocess.UpdVersionEndDateByAdd(partid, versionEffDate);
-                        Trace.Write("UpdVersionEndDateByAdd", "Info");
-                    }
-                    catch (System.Exception exp)
-                    {                        
-                        throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), exp);
-                    }
-                }
-                #region 判断是否存在策略公用的料品记录，如果存在则解除策略公用，如果不存在则生产共用partid记录
-                try
-                {                      
-                    // The returned count only goes to the trace output; a failure surfaces as
-                    // U8.SFC.1014047.
-                    int recordCnt = bosfcprocess.AddSharingPRouting(prouting);
-                    Trace.Write("AddSharingBom Return Value" + recordCnt.ToString(), "Info");
-                }
-                catch (System.Exception exp)
-                {                    
-                    throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014047"), exp);
-                }
-                #endregion
+                _FollowUpAdded(bosfcprocess, prouting, partid, status, versionEffDate);
             }
             else if (tmpStatus == DataRowState.Deleted)
             {
-                // Deleting an approved routing removes its end-date entry at the original
-                // effective date.
-                if (status == 3)
-                //关闭审核时删除记录
-                {
-                    try
-                    {
-                        bosfcprocess.UpdVersionEndDateByDel(partid, versionEffDate);
-                        Trace.Write("UpdVersionEndDateByDel", "Info");
-                    }
-                    catch (System.Exception exp)
-                    {                        
-                        throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), exp);
-                    }
-                }
-                #region 删除策略公用的料品记录                
-                try
-                {                    
-                    //删除策略公用记录
-                    int recordCnt = bosfcprocess.DeleteSharingPRouting(prouting);
-                    Trace.Write("DeleteSharingBom " + recordCnt.ToString() + " Row Effected", "Info");
-                }
-                catch (System.Exception exp)
-                {                    
-                    throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014047"), exp);
-                }
-                #endregion
+                // The id, status and date passed here are the original values of the deleted row.
+                _FollowUpDeleted(bosfcprocess, prouting, partid, status, versionEffDate);
             }
 
             
@@ -274,6 +209,131 @@
 			return _WrapObject(param,iReturn);
 
 		}
+
+
+		#region 保存与删除的内部步骤
+        /// <summary>
+        /// First delete rule: when the sharing lookup for the part returned exactly one id, the
+        /// delete is refused with resource U8.SFC.1014051.
+        /// </summary>
+        private static void _CheckNotShared(int[] cmnPRoutingPartIds)
+        {
+            if (cmnPRoutingPartIds.Length == 1)
+            {
+                throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014051"));
+            }
+        }
+
+        /// <summary>
+        /// Second delete rule: the last standard routing of a part that still has sub-routings is
+        /// kept. For example, 2 sub-routings and 1 standard routing throws U8.SFC.1014052, but 2
+        /// standard routings pass.
+        /// </summary>
+        private static void _CheckNotLastStdPRouting(int iCountSubPRouting, int iCountStdPRouting)
+        {
+            if (iCountSubPRouting > 0 && iCountStdPRouting.Equals(1))
+            {
+                throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014052"));
+            }
+        }
+
+        /// <summary>
+        /// For an approved routing whose effective date moved, the entry at the old date is
+        /// removed before the one at the new date is added.
+        /// </summary>
+        private static void _FollowUpModified(BOSfcProcess bosfcprocess, int partid, int status, DateTime oldvalue, DateTime versionEffDate)
+        {
+            if (status == StatusApproved && versionEffDate != oldvalue)
+            {
+                //更改版本有效截止日期执行删除和增加料品
+                _RemoveVersionEndDate(bosfcprocess, partid, oldvalue);
+                _AddVersionEndDate(bosfcprocess, partid, versionEffDate);
+            }
+        }
+
+        /// <summary>
+        /// The version end date is adjusted only for routings created as approved; the sharing
+        /// step runs for every new routing and needs the id the save assigned.
+        /// </summary>
+        private static void _FollowUpAdded(BOSfcProcess bosfcprocess, int prouting, int partid, int status, DateTime versionEffDate)
+        {
+            //新增和审核时增加料品
+            if (status == StatusApproved)
+            {
+                _AddVersionEndDate(bosfcprocess, partid, versionEffDate);
+                Trace.Write("UpdVersionEndDateByAdd", "Info");
+            }
+
+            //判断是否存在策略公用的料品记录，如果存在则解除策略公用，如果不存在则生产共用partid记录
+            try
+            {
+                // The returned count only goes to the trace output.
+                int recordCnt = bosfcprocess.AddSharingPRouting(prouting);
+                Trace.Write("AddSharingBom Return Value" + recordCnt.ToString(), "Info");
+            }
+            catch (System.Exception exp)
+            {
+                throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014047"), exp);
+            }
+        }
+
+        /// <summary>
+        /// Deleting an approved routing removes its end-date entry at the original effective
+        /// date; the sharing records go for every deleted routing.
+        /// </summary>
+        private static void _FollowUpDeleted(BOSfcProcess bosfcprocess, int prouting, int partid, int status, DateTime versionEffDate)
+        {
+            //关闭审核时删除记录
+            if (status == StatusApproved)
+            {
+                _RemoveVersionEndDate(bosfcprocess, partid, versionEffDate);
+                Trace.Write("UpdVersionEndDateByDel", "Info");
+            }
+
+            //删除策略公用记录
+            try
+            {
+                int recordCnt = bosfcprocess.DeleteSharingPRouting(prouting);
+                Trace.Write("DeleteSharingBom " + recordCnt.ToString() + " Row Effected", "Info");
+            }
+            catch (System.Exception exp)
+            {
+                throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014047"), exp);
+            }
+        }
+
+        /// <summary>
+        /// Adds the end-date entry at the given date; any failure is rethrown as U8.BOM.1011045
+        /// with the original exception attached.
+        /// </summary>
+        private static void _AddVersionEndDate(BOSfcProcess bosfcprocess, int partid, DateTime versionDate)
+        {
+            try
+            {
+                bosfcprocess.UpdVersionEndDateByAdd(partid, versionDate);
+            }
+            catch (System.Exception exp)
+            {
+                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), exp);
+            }
+        }
+
+        /// <summary>
+        /// Removes the end-date entry at the given date; failures surface as in
+        /// _AddVersionEndDate.
+        /// </summary>
+        private static void _RemoveVersionEndDate(BOSfcProcess bosfcprocess, int partid, DateTime versionDate)
+        {
+            try
+            {
+                bosfcprocess.UpdVersionEndDateByDel(partid, versionDate);
+            }
+            catch (System.Exception exp)
+            {
+                throw new UFBusinessException(CResource.CreateResource("U8.BOM.1011045"), exp);
+            }
+        }
+		#endregion
 
 
 		#region 自定义接口方法
@@ -412,6 +472,10 @@
             return _WrapObject(param,iReturn);
 		}
 
+        /// <summary>
+        /// Tells beforehand whether Save would accept the delete of a standard routing of the
+        /// part. The caller either receives true or gets the exception Save would throw.
+        /// </summary>
         public IServiceReturn MayStdPRoutingBeDeleted(IQueryParameterBase param)
         {
             _UnWrapObject(param);
@@ -419,14 +483,15 @@
             // This method reads the key "PartId" with a capital P, while the other lookups use
             // "partId".
             int cmnPRoutingPartId = (int)param["PartId"];
-            int[] partIds = null;
-            int iCountStdPRouting = 0;
 
             IServiceReturn iReturn = new ServiceReturn();
 
             BOSfc boSfc = new BOSfc();
             UserContextHelper.TransUserContext(this, boSfc);
-            partIds = boSfc.GetCmnPRoutingPartIdBySharingId(cmnPRoutingPartId);
+            int[] partIds = boSfc.GetCmnPRoutingPartIdBySharingId(cmnPRoutingPartId);
+            // Checked before the counts, as in Save, so a part that breaks both rules gets the
+            // same message from both methods.
+            _CheckNotShared(partIds);
 
             BOSubPRouting boSubPRouting = new BOSubPRouting();
             UserContextHelper.TransUserContext(this, boSubPRouting);
@@ -434,18 +499,10 @@
 
             BOStdPRouting boStdPRouting = new BOStdPRouting();
             UserContextHelper.TransUserContext(this, boStdPRouting);
-            iCountStdPRouting = boStdPRouting.GetStdProutingCntByPartId(cmnPRoutingPartId);
-
-            bool _RV = true;
-            // The caller either receives true or gets a U8.SFC.1014052 exception, because the
-            // throw follows directly after _RV is set to false.
-            if (iCountSubPRouting > 0 && iCountStdPRouting.Equals(1))
-            {
-                _RV = false;
-                throw new UFBusinessException(CResource.CreateResource("U8.SFC.1014052"));
-            }
-
-            iReturn.Datas.DataObject = _RV;
+            int iCountStdPRouting = boStdPRouting.GetStdProutingCntByPartId(cmnPRoutingPartId);
+            _CheckNotLastStdPRouting(iCountSubPRouting, iCountStdPRouting);
+
+            iReturn.Datas.DataObject = true;
             return _WrapObject(param, iReturn);
         }
 
